Merging a batch of contact contracts into a contact list fails with an ArgumentException when two listed contacts share an InternalUID, which happens as soon as two of them have no id yet. Contracts that arrive without an id are also folded into one contact, so data is lost. The merge should always complete. Contacts without an id must never be treated as the same contact: each such contract gets its own entry, even if it is merged again, and existing entries without an id stay untouched. If a real id is listed twice, the first entry is updated.

Each list overload of Transform first builds a dictionary from the nodes already in the list, keyed by InternalUID, and then walks dcs.Items. A contract whose id is in the dictionary updates that model, and any other contract produces a new ContactModel that is appended and registered. The scheme is sound as long as InternalUID really identifies a contact. It breaks when the id is missing or repeated.

The first failure is in the lookup itself. ToDictionary throws an ArgumentException when two elements give the same key, and the comment in the mobile phone overload even admits that the existing nodes need distinct ids. Nothing in these lines enforces that requirement. InternalUID is used as a Guid key, so a contact that has never been given an id holds Guid.Empty, unless its constructor assigns something, which I still have to check. Two such contacts in the list are enough to stop the merge.

Take a list with two nodes whose InternalUID is Guid.Empty, and a batch with one contract whose id is G1. Under the present lines ToDictionary accepts the first node and throws on the second, so G1 is never merged. HasMoreChildNodes has already been assigned from the batch by then, so the list is left with a new paging flag and without the contact that came with it. The incoming contract is perfectly valid, and only the state of the list causes the failure.

The second failure is quiet. Take an empty list and a batch of two phone number contracts, both with Guid.Empty, carrying "111" and "222". The first is not in the dictionary, so a node is appended and Guid.Empty is registered as its key. The second then finds that key and goes through the update branch. The single-item overloads copy each non-null field, so the list ends with one node holding "222", and "111" is gone.

The result can be worse with sparse contracts. If the first contract without an id fills one field and the second fills another, the single remaining model combines fields of two different contacts. The same thing happens between the list and the batch: a single listed node without an id is overwritten by the first contract that also lacks one. A missing id says nothing about identity, so none of these matches is justified.

I therefore want two rules. Guid.Empty never takes part in matching, neither from the list nor from the batch. A real id that is listed more than once must not break the merge, and it needs a defined target. I choose the first node in list order, because that is predictable and leaves the later duplicate exactly as it is. Removing the duplicate node would go further than a merge should, since the user may have put it there.

Replacing ToDictionary with a loop that assigns through the indexer would avoid the exception, but it would let the last duplicate win and would still keep an entry for Guid.Empty. Filtering only the listed nodes would not be enough either, because the loop registers each new model under its contract's id, so the second contract without an id would still match the first. The rule has to hold both when the lookup is built and when a new model is registered.

The same block stands in four overloads, for mobile phone, phone number, fax and party contracts. Repeating the two conditions four times invites them to drift apart, so I put them into two private helpers. BuildContactLookup fills the dictionary from the nodes and skips Guid.Empty and ids it already holds. AppendContact adds the child node and registers the model only when the id is not Guid.Empty.

I do not fold the four loops into one generic method. The call to the single-item Transform is resolved at compile time from the contract type, so a generic version would need a delegate for the transform and another for reading the id, and that hides more than it saves. Each loop keeps its own typed foreach and uses TryGetValue to choose between updating the model it found and appending the result of Transform(null, dc). Because Guid.Empty is never stored, a contract without an id always takes the append branch.

With the new lines, the first example gives a lookup that is empty, since both listed nodes are skipped. G1 is not found, so it is appended, and the list has three nodes, the first two unchanged. In the second example neither contract finds a match and neither is registered, so the list ends with two nodes holding "111" and "222".

Ordinary batches keep their results. With A in the list and a batch of A, B, B, the lookup holds A, the first contract updates it, the first B is appended and registered, and the second B finds that model and updates it. I keep this example in the comment of the mobile phone overload, because it explains why registration matters. The sentence there about distinct ids becomes false, so I replace it, and I also mention contacts without an id in the header comment.

One consequence deserves to be stated openly. If the same batch of contracts without ids is merged twice, every contract is appended twice, where today they would all end up in one node. I accept that, because there is nothing to recognise such a contract by, and a visible duplicate is easier to deal with than a lost contact. Contracts loaded from stored contacts probably always carry an id, so this should be rare.

BuildContactLookup takes an IEnumerable of ContactModelValueNode, which the list must already satisfy because ToDictionary is called on it with that element type. Both helpers are private and no public signature changes. Callers of CommonModelsAdapter.Transform, such as the user access adapter that stores the result back into model.Contact.Value, keep compiling as they are. The class is partial, so I still have to check that no other part already defines helpers with these names and parameters.

Tests should cover each of the four overloads, since each has its own loop. One case lists two nodes with Guid.Empty, merges a contract with a real id, and expects three nodes with the first two untouched. Another merges two contracts without ids and expects two nodes, each with its own value. A third lists a real id twice and expects only the first node to be updated. The batch A, B, B against a list holding A should still give two nodes.

@@ -3,7 +3,8 @@
  * entries, with a list overload and a single-item overload per contract type. Each list overload
  * builds a lookup of the nodes already present, keyed by InternalUID. For each incoming contract
  * it either updates the matching ContactModel in place through a single-item overload, or creates
- * a new model and appends it as a child node. The single-item overloads copy the id and each
+ * a new model and appends it as a child node. A contact whose InternalUID is Guid.Empty has no id
+ * to match on, so it is never matched with another one. The single-item overloads copy the id and each
  * non-null contact field, writing the same value to both Value and OriginalValue.
  */
 using System;
@@ -22,6 +23,33 @@
     /// </summary>
     public static partial class CommonModelsAdapter
     {
+        /// <summary>
+        /// Maps each InternalUID found in the nodes to its model. Guid.Empty is left out, because it
+        /// only says that a contact has no id yet and any number of such contacts may be listed.
+        /// When an id is listed more than once, the first node is the one that gets updated.
+        /// </summary>
+        private static Dictionary<Guid, ContactModel> BuildContactLookup(IEnumerable<ContactModelValueNode> nodes)
+        {
+            Dictionary<Guid, ContactModel> dic = new Dictionary<Guid, ContactModel>();
+            foreach (ContactModelValueNode node in nodes)
+            {
+                ContactModel contact = node.Value;
+                if ((contact.InternalUID != Guid.Empty) && !dic.ContainsKey(contact.InternalUID))
+                    dic.Add(contact.InternalUID, contact);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Appends a new model as a child node and registers it in the lookup under its id. A model
+        /// without an id is not registered, so the next contract without one gets its own node.
+        /// </summary>
+        private static void AppendContact(NodeBase<ContactModelValueNode> list, Dictionary<Guid, ContactModel> dic, Guid internalUID, ContactModel model)
+        {
+            list.AddChildNode(new ContactModelValueNode(model));
+            if (internalUID != Guid.Empty)
+                dic.Add(internalUID, model);
+        }
 
         /// <summary>
         /// Merges one batch of mobile phone contracts into the list; a null or empty batch returns
@@ -37,22 +65,19 @@
                 // batch that had items.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Lookup over the nodes already present, so a contract whose InternalUID is
-                // already listed updates that model instead of adding a second node; the existing
-                // nodes need distinct ids for this lookup to build.
-                Dictionary<Guid, ContactModel> dic = list.ToDictionary<ContactModelValueNode, Guid, ContactModel>(o => o.Value.InternalUID, o => o.Value);
+                // already listed updates that model instead of adding a second node. Contacts
+                // without an id are not in it, so they are neither matched nor overwritten.
+                Dictionary<Guid, ContactModel> dic = BuildContactLookup(list);
                 foreach (ContactMobilePhoneContactDataContract dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        ContactModel m = Transform(null, dc);
-                        list.AddChildNode(new ContactModelValueNode(m));
+                    ContactModel m;
+                    if (dic.TryGetValue(dc.InternalUID, out m))
+                        Transform(m, dc);
+                    else
                         // Registering the new model means a repeated id later in the same batch
                         // merges into it. Example: the list holds A and the batch is A, B, B; A is
                         // updated, one B node is added, and the second B updates that node.
-                        dic.Add(dc.InternalUID, m);
-                    }
-                    else
-                        Transform(dic[dc.InternalUID], dc);
+                        AppendContact(list, dic, dc.InternalUID, Transform(null, dc));
                 }
             }
             return list;
@@ -91,17 +116,14 @@
                 if (list == null)
                     list = new NodeBase<ContactModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, ContactModel> dic = list.ToDictionary<ContactModelValueNode, Guid, ContactModel>(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, ContactModel> dic = BuildContactLookup(list);
                 foreach (ContactPhoneNumberContactDataContract dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        ContactModel m = Transform(null, dc);
-                        list.AddChildNode(new ContactModelValueNode(m));
-                        dic.Add(dc.InternalUID, m);
-                    }
-                    else
-                        Transform(dic[dc.InternalUID], dc);
+                    ContactModel m;
+                    if (dic.TryGetValue(dc.InternalUID, out m))
+                        Transform(m, dc);
+                    else
+                        AppendContact(list, dic, dc.InternalUID, Transform(null, dc));
                 }
             }
             return list;
@@ -135,17 +157,14 @@
                 if (list == null)
                     list = new NodeBase<ContactModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, ContactModel> dic = list.ToDictionary<ContactModelValueNode, Guid, ContactModel>(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, ContactModel> dic = BuildContactLookup(list);
                 foreach (ContactFaxContactDataContract dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        ContactModel m = Transform(null, dc);
-                        list.AddChildNode(new ContactModelValueNode(m));
-                        dic.Add(dc.InternalUID, m);
-                    }
-                    else
-                        Transform(dic[dc.InternalUID], dc);
+                    ContactModel m;
+                    if (dic.TryGetValue(dc.InternalUID, out m))
+                        Transform(m, dc);
+                    else
+                        AppendContact(list, dic, dc.InternalUID, Transform(null, dc));
                 }
             }
             return list;
@@ -190,17 +209,14 @@
                 if (list == null)
                     list = new NodeBase<ContactModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, ContactModel> dic = list.ToDictionary<ContactModelValueNode, Guid, ContactModel>(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, ContactModel> dic = BuildContactLookup(list);
                 foreach (ContactPartyContactDataContract dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        ContactModel m = Transform(null, dc);
-                        list.AddChildNode(new ContactModelValueNode(m));
-                        dic.Add(dc.InternalUID, m);
-                    }
-                    else
-                        Transform(dic[dc.InternalUID], dc);
+                    ContactModel m;
+                    if (dic.TryGetValue(dc.InternalUID, out m))
+                        Transform(m, dc);
+                    else
+                        AppendContact(list, dic, dc.InternalUID, Transform(null, dc));
                 }
             }
             return list;
